Placing a radial flyout does more math per call than it needs to. GetLocation normalizes the wedge direction twice, and the second result matters only when the location is Auto. The Auto case also evaluates a cosine and a sine of the same fixed angle on every call. Placement probably runs repeatedly while a radial menu opens or is laid out, so this cost should go. Each call should do only the work that depends on its wedge and flyout size. Flyouts must land where they do today, to within floating-point rounding, for every location.

GetLocation takes the vector from the arc center to the wedge midpoint, normalizes it, scales it by half the depth plus _standoff, and adds it to the midpoint to get offsetBaseMid. Because the scaling is done in place on vector, the unit direction is lost. The method therefore calls Normalize again before the switch on _location. Each Normalize involves a square root and divisions, and the second one only recovers a value that the method already held a few statements earlier.

The comment on the second call says that it exists for the Auto case, yet it runs before the switch, so every location pays for it. Inside Auto there is a second kind of waste. The constant diagonal is Math.PI / 4.0, and the code passes it to Math.Cos and Math.Sin on each call. Neither result depends on the wedge or the size, so both calls produce the same two numbers every time.

I fix the first problem by never overwriting the unit vector. The local becomes direction, it is normalized once, and the push is computed as a separate product inside the expression for offsetBaseMid. The Auto case then reads direction.X and direction.Y directly. Moving the second Normalize into the Auto case would be the smaller step, but Auto would still pay for a square root whose answer is already known. The new name also helps, because vector currently means a unit vector, then an offset, then a unit vector again.

For the trigonometry I keep the two values in static readonly fields, initialized with the same Math.Cos and Math.Sin expressions. A const field is not possible, because C# does not accept a method call in a constant expression, and typing the digits in by hand invites mistakes. I also keep two fields instead of one shared value. The cosine and sine of Math.PI / 4.0 are equal on paper, but the computed doubles may differ in the last digit, and I do not want to change either divisor. For the same reason I keep the divisions and do not multiply by stored reciprocals.

Take a wedge midpoint of (100, 0), an arc center of (0, 0), a depth of 40, and a flyout of 80 by 30 with Auto. Today vector becomes (1, 0), then (40, 0), which puts offsetBaseMid at (140, 0), and then it is normalized back to (1, 0). The width ratio is about 1.414 and is clipped to 1, so alignedWidth is 0 and alignedHeight is -15. With the new code direction is (1, 0) throughout, the push is still 40, and the anchor and both offsets are the same. The difference is one normalization instead of two, and no trigonometric calls.

A slanted wedge exercises more of the arithmetic. With the midpoint at (60, 80) and the other values unchanged, the direction is (0.6, 0.8) and the anchor is (84, 112). The width ratio is about 0.849, which gives an alignedWidth of about -6.06, while the height ratio of about 1.131 is clipped to 1 and gives 0. Both versions produce these values. The only possible discrepancy is in the last binary digits, because scaling and renormalizing can round differently from keeping the first unit vector. That is far below anything a flyout position can show.

Two inputs deserve a check. For any depth of zero or more, the push factor is at least 20, so the second normalization never reverses the direction, and dropping it is safe. If the midpoint coincides with the arc center, normalizing a zero Vector yields NaN components both today and afterwards, so I leave that case alone. While I am in the Auto arithmetic, I also compute half the width and half the height once each, where today each is divided out twice.

The fixed locations probably never read the direction, and removing the local named vector lets the compiler confirm that. Tests should compare positions with a small tolerance, not exactly. They should cover Auto for horizontal, vertical, diagonal and slanted wedges, plus at least one fixed location, to pin down the anchor distance of half the depth plus 20.

@@ -26,6 +26,19 @@
         /// flyout does not touch the wedge.
         /// </summary>
         private const double _standoff = 20;
+
+        /// <summary>
+        /// Cosine of the 45 degree diagonal, which scales the horizontal part of the wedge direction
+        /// for the Auto location. Evaluated once, because it is the same for every wedge.
+        /// </summary>
+        private static readonly double _diagonalCos = Math.Cos(Math.PI / 4.0);
+
+        /// <summary>
+        /// Sine of the 45 degree diagonal, which scales the vertical part of the wedge direction for
+        /// the Auto location. Kept apart from the cosine, as the two may round differently.
+        /// </summary>
+        private static readonly double _diagonalSin = Math.Sin(Math.PI / 4.0);
+
         private readonly MelmedexRadialFlyoutLocation _location;
 
         /// <summary>
@@ -49,15 +62,12 @@
             var center = wedge.ArcCenter;
 
             // move base point out away from container center
-            var vector = baseMid - center;
+            var direction = baseMid - center;
             // Normalizing first makes the push exactly Depth/2 + 20, whatever the original
-            // distance from the arc center.
-            vector.Normalize();
-            vector *= (wedge.Depth / 2.0) + _standoff;
-            var offsetBaseMid = baseMid + vector;
-
-            // Back to a unit direction, so the Auto case below gets components in [-1, 1].
-            vector.Normalize();
+            // distance from the arc center. The direction itself stays a unit vector, so the
+            // Auto case below gets components in [-1, 1] without normalizing again.
+            direction.Normalize();
+            var offsetBaseMid = baseMid + (direction * ((wedge.Depth / 2.0) + _standoff));
             
             Vector sizeVector;
             switch (_location)
@@ -69,15 +79,16 @@
                 // gives (0, 0), a rect below and to the right.
                 case MelmedexRadialFlyoutLocation.Auto:
                     // scale X each 22.5 deg zone to [-1, 1]
-                    const double diagonal = Math.PI / 4.0;
-                    var adjWidth = vector.X / Math.Cos(diagonal);
+                    var adjWidth = direction.X / _diagonalCos;
                     adjWidth = adjWidth.ClipToRange(-1, 1);
-                    var alignedWidth = -(size.Width / 2.0) + ((size.Width / 2.0) * adjWidth);
+                    var halfWidth = size.Width / 2.0;
+                    var alignedWidth = -halfWidth + (halfWidth * adjWidth);
 
                     // scale Y each 22.5 deg zone to [1, -1]
-                    var adjHeight = vector.Y / Math.Sin(diagonal);
+                    var adjHeight = direction.Y / _diagonalSin;
                     adjHeight = adjHeight.ClipToRange(-1, 1);
-                    var alignedHeight = -(size.Height / 2.0) + ((size.Height / 2.0) * adjHeight);
+                    var halfHeight = size.Height / 2.0;
+                    var alignedHeight = -halfHeight + (halfHeight * adjHeight);
 
                     sizeVector = new Vector(alignedWidth, alignedHeight);
                     break;
